The object that describes one stream is meant to be a snapshot, but its hash does not behave like one. Code that reads the hash and then modifies the returned array, for instance by reversing or clearing it, silently alters what every later read reports. The hash passed in at creation is also shared with whoever supplied it, so changes on either side show up on the other. We want the reported hash to change only when a new value is assigned. A stream without a hash must still report null, and assigning a hash must work as it does today.

The hash is a plain byte array, and the object currently handles it by reference in two of the three places where it crosses the boundary. The constructor stores the array it is given with `_hash = hash`, and the getter hands that same array out with `return _hash`. Only the setter is careful: it passes the value to the node and then stores a clone. So a value that arrives by assignment is isolated on the way in, while a value that arrives at creation is not, and nothing is isolated on the way out.

The cause is that an array stays writable whatever the property around it looks like. `info.Hash[0] = 0xFF` reads like a change to the stream, but it goes through the getter, never reaches the setter and so never calls `SetStreamHash`. The snapshot then reports bytes that nobody assigned. The existing comment in the setter says the node and the snapshot each keep their own clone, and that intent is undone as soon as somebody reads the property and writes into the result.

Take a stream created with the hash 10 20 30 in hex. A caller does `var h = info.Hash; h[0] = 0xFF;` and later reads `info.Hash` again. Under the present lines both reads return the same array, so the second read gives FF 20 30. With a copy made in the getter, `h` belongs to the caller alone and the second read gives 10 20 30.

The creation side has the same weakness in the other direction. Suppose the constructor receives an array holding AA BB and the supplier later overwrites its first byte with 00. Today the snapshot then reports 00 BB, although it was taken before that happened. With a copy made in the constructor it goes on reporting AA BB. I know that `StreamDetails` passes its own `Hash` when it builds this object. Whether that property already returns a fresh array still has to be checked, but the snapshot should not have to depend on the answer.

Both ends need the copy. Copying only in the constructor would separate the snapshot from its supplier but leave two readers sharing one array. Copying only in the getter would protect against readers but still let the supplier change the captured bytes. With a copy at every crossing, `_hash` is an array that nothing outside this class ever holds, which is an easy rule to state and to keep.

I considered exposing the hash as a read-only collection, which would turn an in-place write into a compile error. That would change the type of a public property that is probably declared on `IStreamInfo` as well, and every reader would have to follow. Returning a copy keeps the `byte[]` signature, so code that reads, compares or assigns hashes compiles as before.

Null needs care, because the setter already accepts it and stores null, and calling `Clone` on a null reference would throw. With three places now needing the same rule, I put it in one small private helper, `CopyHash`, which returns null for null and a clone otherwise. The setter's own null branch then collapses into a call to it. An empty array is cloned to another empty array, so it stays distinct from null.

The order in the setter stays as it is: `SetStreamHash` runs first and the local copy is stored afterwards. If the node throws, the snapshot keeps its previous hash. The node also still receives the array that the caller passed, so nothing differs from its point of view.

One thing callers will notice is that writing into the returned array no longer has any effect on the object. Anyone who wants to adjust a hash has to read it, modify the copy and assign it back, and the property documentation should say so. Two reads also no longer return the same reference, so a comparison with `==` between them turns false unless the hash is null; comparing contents is unaffected. Each read now allocates, which is minor for something as short as a hash, though a loop should read the property once and keep the result.

A test should pin down four things. Modifying the array from one read must leave the next read unchanged, and modifying the array given to the constructor must leave the snapshot unchanged. Modifying an array after assigning it must not alter what the property reports, which already holds and should go on holding. Finally, a null hash must come back as null, both when it is given at creation and when it is assigned later over a real value.

@@ -4,6 +4,9 @@
  * to the owning Node, which checks that it is writable and finds the stream by name, and only then
  * update the snapshot. Open goes back through Node.OpenStream, so data access always uses the
  * node's current stream map.
+ *
+ * The hash is an array and could be modified in place, so it is copied whenever it enters or leaves
+ * this class. The reported hash therefore changes only through the Hash setter.
  */
 using System.IO;
 
@@ -22,6 +25,10 @@
         private readonly Node _parent;
         private string _name;
         private readonly AlgorithmId _algorithmId;
+        /// <summary>
+        /// Private copy of the hash, never shared with callers or with the node. Null when the
+        /// stream has no hash.
+        /// </summary>
         private byte[] _hash;
         /// <summary>
         /// Null when the stream has no stored length (StreamLength -1).
@@ -44,7 +51,8 @@
             _name = name;
             _algorithmId = aid;
             _lengthInStorage = length;
-            _hash = hash;
+            // The supplier may go on using its array, so the snapshot must not hold on to it.
+            _hash = CopyHash(hash);
             _extra = extra;
             _hasData = hasData;
             _sourceHint = sourceHint;
@@ -138,25 +146,26 @@
         /// <summary>
         /// Gets or sets the hash of the stream.
         /// </summary>
+        /// <value>The hash of the stream, or null when it has none.</value>
+        /// <remarks>
+        /// Every read returns a new copy, so modifying the returned array changes neither this
+        /// object nor the stream. To change the hash, assign the modified array back to this
+        /// property. Code that needs the bytes repeatedly should read the property once and keep
+        /// the result.
+        /// </remarks>
         public byte[] Hash
         {
             get
             {
-                return _hash;
+                return CopyHash(_hash);
             }
             set
             {
-                // The node and this snapshot each keep their own clone of the array.
+                // The node and this snapshot each keep their own clone of the array, so later
+                // changes to the caller's array reach neither. The node goes first: if it throws,
+                // this snapshot keeps its old hash.
                 _parent.SetStreamHash(_name, value);
-
-                if (value == null)
-                {
-                    _hash = null;
-                }
-                else
-                {
-                    _hash = (byte[])value.Clone();
-                }
+                _hash = CopyHash(value);
             }
         }
 
@@ -181,5 +190,20 @@
             // the old and new names share a key.
             return _parent.OpenStream(containerStream, leaveOpen, Name);
         }
+
+        /// <summary>
+        /// Copies a hash so that this object never shares an array with other code.
+        /// </summary>
+        /// <param name="hash">The hash to copy, or null when there is none.</param>
+        /// <returns>A new array with the same bytes, or null when the given hash is null.</returns>
+        private static byte[] CopyHash(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            return (byte[])hash.Clone();
+        }
     }
 }
